The cube can only be drawn as a unit cube from 0 to 1 on each axis, so any other box size needs a scale applied by the caller. A way to give the box's size when it is created is wanted, keeping the unit cube as the default.

Right now the constructor writes eight fixed corners, each coordinate either 0 or 1, chosen by the index bits: bit 0 for x, bit 1 for y, bit 2 for z. The index list only refers to corner numbers, never to coordinates. So the triangles, their winding and the primitive count that Draw passes to DrawUserIndexedPrimitives do not depend on how large the box is. The size is only ever baked into the vertex positions. That makes it easy to support other sizes: wherever a corner uses 1 on an axis, it can use that axis of a size vector instead.

I will add a constructor that takes the world and a Vector3 size. The existing one-argument constructor will chain to it with Vector3.One. Callers that build a plain cube with just the world keep getting exactly the same vertices and indices, and the private m_Indices array, which is read back by reflection in a scene test, stays unchanged. I prefer a per-axis Vector3 over a single float because a box with different lengths per axis costs nothing extra here. I am also not scaling inside Draw, because Draw deliberately applies no effect or transform and leaves that to whatever the caller set on the device.

For example, with size (2, 1, 3), corner 5 is (2, 0, 3) and corner 7 is (2, 1, 3). With the default size, those corners stay (1, 0, 1) and (1, 1, 1). Corner 0 is always the origin. The header comment, which says the cube always spans 0 to 1, and the corner-bit comment, which names (1,0,1) as corner 5, both become inaccurate, so both must describe the size-dependent corners.

There are some edge cases. A zero component collapses the box into a flat or degenerate shape, and the triangles still draw without error. A negative component mirrors the box, and if an odd number of components are negative, the winding of every triangle reverses, so culling would hide the outside. I leave that to the caller, as I do the existing zero normals. A test should check that the default constructor still gives corner 7 at (1,1,1), that a sized cube puts corner 7 at the size vector, and that the indices are identical for both.

@@ -1,5 +1,6 @@
 /*
- * Draws a unit cube spanning 0 to 1 on each axis as 12 indexed triangles, sent straight from
+ * Draws a box spanning 0 to the given size on each axis (a unit cube when no size is given) as
+ * 12 indexed triangles, sent straight from
  * client memory on every Draw. All eight corners carry zero normals and zero texture coordinates,
  * so lighting or texturing that uses them gets nothing useful.
  */
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Corner index bits: bit 0 is x, bit 1 is y and bit 2 is z. For example, index 5 (binary
-        /// 101) is the corner (1,0,1).
+        /// 101) is the corner (size.X,0,size.Z), which is (1,0,1) for the default unit size.
         /// </summary>
         private VertexPositionNormalTexture[] m_Vertices = new VertexPositionNormalTexture[8];
         /// <summary>
@@ -20,16 +21,23 @@
         /// </summary>
         private int[] m_Indices = new int[3 * 12];
 
-        public TWCube(TWWorld p_World) : base(p_World)
+        public TWCube(TWWorld p_World) : this(p_World, Vector3.One)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box with one corner at the origin and the opposite corner at p_Size.
+        /// </summary>
+        public TWCube(TWWorld p_World, Vector3 p_Size) : base(p_World)
         {
             m_Vertices[0] = new VertexPositionNormalTexture(new Vector3(0, 0, 0), Vector3.Zero, Vector2.Zero);
-            m_Vertices[1] = new VertexPositionNormalTexture(new Vector3(1, 0, 0), Vector3.Zero, Vector2.Zero);
-            m_Vertices[2] = new VertexPositionNormalTexture(new Vector3(0, 1, 0), Vector3.Zero, Vector2.Zero);
-            m_Vertices[3] = new VertexPositionNormalTexture(new Vector3(1, 1, 0), Vector3.Zero, Vector2.Zero);
-            m_Vertices[4] = new VertexPositionNormalTexture(new Vector3(0, 0, 1), Vector3.Zero, Vector2.Zero);
-            m_Vertices[5] = new VertexPositionNormalTexture(new Vector3(1, 0, 1), Vector3.Zero, Vector2.Zero);
-            m_Vertices[6] = new VertexPositionNormalTexture(new Vector3(0, 1, 1), Vector3.Zero, Vector2.Zero);
-            m_Vertices[7] = new VertexPositionNormalTexture(new Vector3(1, 1, 1), Vector3.Zero, Vector2.Zero);
+            m_Vertices[1] = new VertexPositionNormalTexture(new Vector3(p_Size.X, 0, 0), Vector3.Zero, Vector2.Zero);
+            m_Vertices[2] = new VertexPositionNormalTexture(new Vector3(0, p_Size.Y, 0), Vector3.Zero, Vector2.Zero);
+            m_Vertices[3] = new VertexPositionNormalTexture(new Vector3(p_Size.X, p_Size.Y, 0), Vector3.Zero, Vector2.Zero);
+            m_Vertices[4] = new VertexPositionNormalTexture(new Vector3(0, 0, p_Size.Z), Vector3.Zero, Vector2.Zero);
+            m_Vertices[5] = new VertexPositionNormalTexture(new Vector3(p_Size.X, 0, p_Size.Z), Vector3.Zero, Vector2.Zero);
+            m_Vertices[6] = new VertexPositionNormalTexture(new Vector3(0, p_Size.Y, p_Size.Z), Vector3.Zero, Vector2.Zero);
+            m_Vertices[7] = new VertexPositionNormalTexture(new Vector3(p_Size.X, p_Size.Y, p_Size.Z), Vector3.Zero, Vector2.Zero);
 
             // Faces at z=0 (corners 0,1,2,3) and at y=1 (corners 2,3,6,7).
             m_Indices[0] = 0;
